When the protocol rules change and the list of available filters is replaced, the filter waiting to be added in multiple selection mode is not checked against the new list. A filter that the new rules no longer offer can stay pending and still be added. A filter that is still offered can drop out of the selector, because the pending item belongs to the old list. After a list change, the pending filter should be the matching entry of the new list, or empty when there is none. Single filter selection should behave as it does now.

The setter of AvailableFilterItems stores the new list and then announces that FilterItemToBeAdded and SelectedSingleFilter have changed. The comment there says both selections resolve through the available list. That holds for SelectedSingleFilter, whose getter looks up SingleEntity by index and returns the item from the list. It does not hold for FilterItemToBeAdded, whose getter simply returns whatever was stored last. The notification therefore makes the UI read the property again, but the value it reads has nothing to do with the list that just arrived.

Two faults follow from this. The first is a wrong choice: a filter the user picked under the old rules stays pending under rules that no longer include it. The constructor summary says FilterItemToBeAdded feeds the add command in multiple mode, so that stale item can probably go straight into the step. Nothing in the setter stands in the way.

The second fault concerns identity. When a new list holds an equal filter as a different object, the pending item is still the old object. The getter of SelectedSingleFilter carries a comment explaining that it returns the list's own item so that the selector finds an equal reference. The pending item needs the same treatment and does not get it, so a selector that compares references can show nothing although the filter is still on offer.

Take a list with filters for 450 and 620, with 620 pending, and let the new list contain only 450. Under the present lines the setter stores the list and raises its notifications, and FilterItemToBeAdded still returns 620, unless a bound control happens to clear it. With the new lines the lookup of 620 gives -1, the pending item becomes null, and the add command has nothing outdated to work with.

Now let the new list contain freshly created objects for 450 and 620. Today the property returns the old 620 object, which is not in the new list. With the new lines the lookup gives index 1, and the property returns the second entry of the new list. The user keeps the choice, and the selector can find it by reference. Both examples assume that the lookup compares filters by their content, which is up to the implementing class.

Order matters inside the setter. A bound selector often reacts to a new item source by dropping its selection and writing null back through the binding, and that probably happens while Set is raising its notification. If I read the pending item only afterwards, it could already be gone. So I read it into a local before Set, and match that local against the list once the list is stored.

The obvious alternative is to let the getter of FilterItemToBeAdded resolve through the list on every read, as SelectedSingleFilter does. I decide against it for two reasons. It does not help when the selector has already overwritten the stored value with null. It also leaves a withdrawn filter in storage, so that it would quietly reappear once some later set of rules offers it again. A pending choice that comes back unasked is a surprise I do not want.

Another option is to make the setter of FilterItemToBeAdded refuse null, so that a selector cannot wipe the choice. But null is a meaningful value here: it says that nothing is waiting to be added, and code that clears the field after an add probably relies on it. The setter therefore goes on storing what it is given, and I say so in a comment. The correction belongs where the list changes, since that is the event that makes the item stale.

The index lookup followed by a conditional read from the list already exists twice, once in the getter of SelectedSingleFilter and once in UpdateEditableEntity. The pending item would make it three. I move it into a private FindAvailableFilter that returns the list's item or null, and use it in all three places. The cast to TFilter in UpdateEditableEntity goes away with it, because the elements of the list are of that type already.

For single selection the result does not move. FindAvailableFilter passes its argument to FindAvailableFilterIndex unchanged, null included, and applies the same test for an index of zero or more. I deliberately put no null check in that helper, because an implementation might give null a meaning of its own, and SelectedSingleFilter has to keep respecting that. The step's own filter is not touched by any of this either: only the pending item is written when the list changes.

The checks that are particular to the pending item sit in MatchFilterItemToBeAdded. If nothing was pending before the list changed, it returns at once. That avoids calling the abstract lookup during the first assignment, when a derived class may still be setting itself up, and it leaves alone any default that is chosen while the list is being stored. If the new list itself is null, no filter is offered, so the pending item is cleared without asking the lookup to search a missing list.

AlphaMultiFilterSelectionViewModel and LuminometricMultiFilterSelectionViewModel both override FindAvailableFilterIndex and UpdateAvailableFilters, and neither signature changes, so they compile as they are. One thing still has to be checked in them: whether UpdateAvailableFilters assigns the list in a single step. An implementation that assigns an empty list first and the full one afterwards would lose the pending item in between. I state that expectation in the summary of the abstract method, next to the sentence about when it is called.

The add command can now meet a null pending item right after a rules change. That is not a new state, because the setter accepts null today and nothing is pending until the user picks something. The command probably handles it already, but it is worth confirming. The explicit notifications at the end of the AvailableFilterItems setter stay, so the UI reads both selections again even when the pending item turns out to be the same object.

A test needs a small derived class that compares filters by a value and can assign the list. It should pin down that a pending filter missing from the new list becomes null, that an equal filter in a new list is returned as the new list's own object, and that a handler writing null during the list notification does not lose a filter that is still offered. Two smaller cases complete it: assigning a null list clears the pending item, and assigning any list with nothing pending leaves it null without calling the lookup from the setter.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Filter variant of the entity manager: the single filter is chosen from
         /// AvailableFilterItems, and in multiple mode FilterItemToBeAdded feeds the add command.
+        /// Whenever AvailableFilterItems is replaced, the item waiting to be added is matched
+        /// against the new list, so that a filter which is no longer offered does not stay pending.
         /// </summary>
         public MultiFilterViewModel(ProtocolStepViewModel<TStep> stepViewModel)
             : base(stepViewModel)
@@ -39,8 +41,12 @@
             }
             protected set
             {
+                // A bound selector may drop its selection and write null back while the list is
+                // being replaced, so the pending item is read before that happens.
+                var pendingFilter = FilterItemToBeAdded;
                 Set(value);
-                // Both selections resolve through the available list, so they must refresh when it
+                MatchFilterItemToBeAdded(pendingFilter);
+                // Both selections depend on the available list, so they must refresh when it
                 // changes.
                 OnPropertyChanged(() => FilterItemToBeAdded);
                 OnPropertyChanged(() => SelectedSingleFilter);
@@ -50,15 +56,20 @@
         /// <summary>
         /// The filter item to be added, as supplied in the client's UI
         /// when multiple filter selection is enabled.
+        /// When AvailableFilterItems changes, this becomes the matching item of the new list,
+        /// or null if the new list does not offer the filter.
         /// </summary>
         public TFilter FilterItemToBeAdded
         {
             get
             {
+                // Returned as stored: the stored item itself is updated when the available list
+                // changes, so a withdrawn filter cannot reappear with a later list.
                 return Get<TFilter>();
             }
             set
             {
+                // Null is accepted here and means that no filter is waiting to be added.
                 Set(value);
             }
         }
@@ -73,8 +84,7 @@
                 // Returns the matching item from the available list rather than the step's own
                 // instance, so the selector finds an equal reference; it returns null when no
                 // match exists.
-                var index = FindAvailableFilterIndex(SingleEntity);
-                return index >= 0 ? AvailableFilterItems[index] : null;
+                return FindAvailableFilter(SingleEntity);
             }
             set
             {
@@ -105,9 +115,8 @@
         /// </summary>
         protected override void UpdateEditableEntity(TFilter filter)
         {
-            var index = FindAvailableFilterIndex(filter);
             // A filter not offered by the current rules is not copied into the editor.
-            var newFilter = index >= 0 ? AvailableFilterItems[index] as TFilter : null;
+            var newFilter = FindAvailableFilter(filter);
             if (newFilter == null)
             {
                 return;
@@ -138,8 +147,47 @@
         protected abstract int FindAvailableFilterIndex(TFilter filter);
 
         /// <summary>
+        /// Returns the item of the list AvailableFilterItems that matches the supplied filter.
+        /// </summary>
+        /// <param name="filter">The filter to look for in the list.</param>
+        /// <returns>The instance held by the list, or null if the filter is not offered.</returns>
+        private TFilter FindAvailableFilter(TFilter filter)
+        {
+            var index = FindAvailableFilterIndex(filter);
+            return index >= 0 ? AvailableFilterItems[index] : null;
+        }
+
+        /// <summary>
+        /// Brings FilterItemToBeAdded in line with a newly assigned list AvailableFilterItems.
+        /// </summary>
+        /// <param name="pendingFilter">
+        /// The filter that was waiting to be added before the list was replaced.
+        /// </param>
+        private void MatchFilterItemToBeAdded(TFilter pendingFilter)
+        {
+            // With nothing pending there is no choice to carry over or to withdraw.
+            if (pendingFilter == null)
+            {
+                return;
+            }
+
+            // Without a list no filter is offered, and there is nothing to search.
+            if (AvailableFilterItems == null)
+            {
+                FilterItemToBeAdded = null;
+                return;
+            }
+
+            // Takes the instance of the new list, so the selector finds an equal reference, or
+            // clears the pending item when the new list does not offer the filter.
+            FilterItemToBeAdded = FindAvailableFilter(pendingFilter);
+        }
+
+        /// <summary>
         /// Updates the AvailableFilterItems property based off the current state of the client's UI.
         /// Called each time the client's UI protocol rules change.
+        /// Implementations should assign the complete list in one step: FilterItemToBeAdded is
+        /// matched on every assignment, so an empty list in between would discard it.
         /// </summary>
         protected abstract void UpdateAvailableFilters();
     }
